When the error action is Resave and something goes wrong on a shipment, the audit trail stops matching what the remote service holds. A shipment that could not be created is audited as inserted, a created one whose tracking entry fails is audited as inserted twice, and a refused comment silently costs the tracking entry. Under Resave, a failed comment or tracking entry should be the only thing lost, with the log naming what was dropped. Under every error action, inserts and updates should be audited exactly when they went through, including a comment added before tracking fails.

The problem sits in how CreateEntry treats a failure part way through a shipment. A shipment record draws on three separate remote write operations, at most two of them for any one record: creating the shipment, adding a comment, and adding a tracking entry. They can fail independently, but the present code has one catch block for all of them, and its Resave branch acts as if there were a single object that could be saved again.

That object is the placeholder made by ApplicationObject.Create() near the top of the method. It is handed to CreateDetailEntry, and the Resave branch calls Update on it. The order id, item quantities, comment and tracking values all go straight to the client calls instead. So Update probably has nothing meaningful to store, and in any case it does not repeat or finish any of the remote operations. The log line promising a resave is therefore misleading.

The audit is the more harmful part. insertedNew becomes true before CreateShipment is called. If the service refuses the order, the flag is already set, and the Resave branch calls OnInsert for a shipment that was never created. If creation succeeds, OnInsert is called straight afterwards, and any later failure then reaches the same branch and calls OnInsert a second time.

A concrete case: order 100, inserts allowed, no shipment number, carrier "custom" and tracking number "T1". Suppose CreateShipment throws. Today that gives one log entry, one Update on the placeholder and one OnInsert, with nothing on the service. Suppose instead it returns "100000007" and AddShipmentTrackingNumber throws. Today that gives OnInsert twice for one shipment. With the new lines the first variant logs and audits nothing, and the second audits one insert and logs that the tracking entry is dropped.

The second case is an existing shipment "200" with updates allowed, a comment "Left depot" and the same tracking values. If AddShipmentComment throws under Resave, control jumps to the catch, so the tracking call never happens, yet OnUpdate is audited although nothing on the shipment changed. With the new lines the failed comment is logged, AddShipmentTrackingNumber is still called, and if it succeeds a single OnUpdate is recorded for a change that really took place.

I considered making Resave literally retry the failed call. For creation that is risky: if the call times out after the service has already stored the shipment, a second CreateShipment could produce another one, and we have no number with which to check. The meaning I prefer is already used in CreateDetailEntry, where Resave logs the bad detail, drops it and carries on. Applying the same rule to the comment and the tracking entry makes the two levels consistent and never sends the same call twice.

So I give each of the two follow-up calls its own small method that returns whether the call went through. Under Resave it logs the failure with a message naming the dropped part and returns false. Under any other action it rethrows without logging, because the catch in CreateEntry already logs for Cancel and Discard, and logging in both places would double the entries.

Creation does not get the same treatment. Without a created shipment there is nothing for tracking to attach to, and when the transaction carries a number that does not exist yet, going on would aim the tracking call at a shipment the service does not know. A failed creation therefore still goes to the outer catch, which under Resave now only logs that nothing further is sent. The same holds for a failure while auditing the insert or writing the new number back: the record ends there, but the insert is no longer audited a second time.

There is a related gap under Cancel and Discard. If the comment is added and the tracking call then throws, the OnUpdate after both calls is skipped, so a real change on the service leaves no audit entry. I put the two follow-up steps in a try with a finally that audits the update whenever shipmentUpdated is true. In the "200" example with a good comment and failing tracking, Cancel records nothing today; afterwards it records one OnUpdate, then logs and rethrows as it does now.

The cost of the finally is that an exception thrown by the audit controller itself would replace the tracking exception on its way out. I accept that, since a broken audit is serious in its own right and either exception lands in the same catch. The alternative, auditing in the outer catch as well, could call OnUpdate again when OnUpdate was what failed, which is the kind of duplicate I am trying to remove.

Moving insertedNew below CreateShipment does not affect the success path. The comment condition still sees it as true for a new shipment, so a comment already passed to CreateShipment is not sent twice, and the tracking condition still lets a new shipment through when only inserts are allowed. A new shipment with tracking is still audited as one insert and one update, which the existing comment describes and which I leave alone.

Once the Resave branch no longer calls Update, the placeholder has no purpose, so it goes, along with the parameter on CreateDetailEntry. That method is private, so the signature is free to change. The program obtains this class through a factory that simply calls new PushDataShipment(), and the constructor is untouched. The comment describing the Resave behaviour at the catch has to change too, because it would otherwise describe calls that no longer exist, and the header, which does not mention Resave, should state the new behaviour.

Apart from that, the visible differences are in the log text under Resave. The old sentence about attempting a resave is replaced by one saying that nothing further is sent, and two new messages name the comment or the tracking entry as discarded. The Cancel and Discard messages keep their wording, since there the rest of the entry really is abandoned.

Tests should use a client that can be made to fail on a chosen call and should count audit calls. Under Resave I would pin down a failed creation with no OnInsert and no OnUpdate, a created shipment with failed tracking and exactly one OnInsert, and a failed comment followed by a tracking call and one OnUpdate. If both follow-ups fail on an existing shipment, there should be two log entries and no OnUpdate. Under Cancel and Discard, a good comment with failing tracking should give one OnUpdate and one log entry, with the exception escaping only for Cancel. Because Client is constructed inside the class, such a test probably needs a fake endpoint behind it.

@@ -5,8 +5,10 @@
  * pairs from the ShipmentDetail children into the shared _item_ids struct through
  * CreateDetailEntry. It creates a shipment when an order id is set, inserts are allowed and no
  * existing shipment matched. Then, depending on the update and insert flags, it adds a comment and
- * a tracking entry to the resulting shipment number. Initialise must connect the client first, and
- * Dispose disposes it.
+ * a tracking entry to the resulting shipment number. Under the Resave error action a failed comment
+ * or tracking entry is logged and dropped on its own, and the rest of the shipment is still sent.
+ * Inserts and updates are audited only for calls that went through. Initialise must connect the
+ * client first, and Dispose disposes it.
  */
 using System;
 using Realisable.Resources;
@@ -114,8 +116,6 @@
             bool orderIDSet = false;
             bool shipmentExists = false;
 
-            //this represent a place holder for the sales order, so we can work with the relative object (eg. ship orders)
-            ApplicationObject shipment = ApplicationObject.Create();
             // Starting with an empty struct keeps items from the previous shipment out of this
             // one.
             _item_ids = new XmlRpcStruct();
@@ -155,7 +155,7 @@
                         while (_iterator.Read())
                         {
                             pos++;
-                            CreateDetailEntry(shipment, _iterator.Item());
+                            CreateDetailEntry(_iterator.Item());
                         }
                         _iterator.MoveParent();
                     }
@@ -166,10 +166,12 @@
                 {
                     // For example, order 100 with inserts allowed and no ShipmentNumber creates a
                     // shipment. An existing ShipmentNumber skips this block.
-                    insertedNew = true;
                     // The returned number replaces the local one, so the comment and tracking
                     // steps below target the new shipment.
                     shipmentIncrementId = this._client.CreateShipment(orderIncrementId, _item_ids, publicComment, notifyCustomer);
+                    // Set only after the call returned, so a refused shipment never counts as
+                    // inserted.
+                    insertedNew = true;
 
                     _auditController.OnInsert(_transformId, transaction);
 
@@ -184,50 +186,52 @@
                 //Store the comment of the shipment
                 if (shipmentIncrementId != "")
                 {
-                    // A new shipment already received the comment through CreateShipment. So the
-                    // comment is added separately only to an existing shipment, and only when
-                    // updates are allowed.
-                    if (publicComment != "" && updateExisting && !insertedNew)
-                    {
-                        this._client.AddShipmentComment(shipmentIncrementId, publicComment);
-                        shipmentUpdated = true;
-                    }
-
-                    //Create all the tracking number entries
-                    if (trackingNumber != "" && carrier != "" && (updateExisting || insertedNew))
-                    {
-                        this._client.AddShipmentTrackingNumber(shipmentIncrementId, carrier, trackingTitle, trackingNumber, description);
-                        shipmentUpdated = true;
-                    }
-
-                    // A new shipment with tracking is audited twice, once as an insert above and
-                    // once as an update here.
-                    if (shipmentUpdated)
-                    {
-                        _auditController.OnUpdate(_transformId, transaction);
+                    try
+                    {
+                        // A new shipment already received the comment through CreateShipment. So
+                        // the comment is added separately only to an existing shipment, and only
+                        // when updates are allowed.
+                        if (publicComment != "" && updateExisting && !insertedNew)
+                        {
+                            if (AddComment(transaction, shipmentIncrementId, publicComment))
+                            {
+                                shipmentUpdated = true;
+                            }
+                        }
+
+                        //Create all the tracking number entries
+                        if (trackingNumber != "" && carrier != "" && (updateExisting || insertedNew))
+                        {
+                            if (AddTracking(transaction, shipmentIncrementId, carrier, trackingTitle, trackingNumber, description))
+                            {
+                                shipmentUpdated = true;
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // Runs even when the tracking call throws, so a comment that was already
+                        // added is still audited. A new shipment with tracking is audited twice,
+                        // once as an insert above and once as an update here.
+                        if (shipmentUpdated)
+                        {
+                            _auditController.OnUpdate(_transformId, transaction);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Cancel logs and rethrows. Resave logs, calls Update on the placeholder object
-                // and audits an insert or update based on insertedNew. Discard only logs.
+                // Cancel logs and rethrows. Resave and Discard only log. Under Resave a failed
+                // comment or tracking call never gets here, because AddComment and AddTracking
+                // handle it. Whatever did go through has already been audited above.
                 switch (_errAction)
                 {
                     case eTransformErrorAction.Cancel:
                         this._wrapper.LogError(transaction, ex, "Error whilst processing Shipment record. The entry will be discarded.");
                         throw;
                     case eTransformErrorAction.Resave:
-                        this._wrapper.LogError(transaction, ex, "Error whilst processing Shipment record. The entry will be attempt resave.");
-                        shipment.Update();
-                        if (insertedNew)
-                        {
-                            this._wrapper.AuditController.OnInsert(_transformId, transaction);
-                        }
-                        else
-                        {
-                            this._wrapper.AuditController.OnUpdate(_transformId, transaction);
-                        }
+                        this._wrapper.LogError(transaction, ex, "Error whilst processing Shipment record. Nothing further will be sent for this entry.");
                         break;
                     case eTransformErrorAction.Discard:
                         this._wrapper.LogError(transaction, ex, "Error whilst processing Shipment record. The entry will be discarded.");
@@ -242,10 +246,59 @@
         }
 
         /// <summary>
+        /// Adds the comment to an existing shipment and returns true when it went through. Under
+        /// Resave a failure is logged and false is returned, so the tracking entry is still sent.
+        /// </summary>
+        private bool AddComment(Transaction transaction, string shipmentIncrementId, string publicComment)
+        {
+            try
+            {
+                this._client.AddShipmentComment(shipmentIncrementId, publicComment);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // For the other error actions CreateEntry logs the error.
+                if (_errAction != eTransformErrorAction.Resave)
+                {
+                    throw;
+                }
+
+                this._wrapper.LogError(transaction, ex, "Error whilst adding the Shipment comment. The comment will be discarded.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the tracking entry to a shipment and returns true when it went through. Failures
+        /// are handled as in AddComment.
+        /// </summary>
+        private bool AddTracking(Transaction transaction, string shipmentIncrementId, string carrier,
+            string trackingTitle, string trackingNumber, string description)
+        {
+            try
+            {
+                this._client.AddShipmentTrackingNumber(shipmentIncrementId, carrier, trackingTitle, trackingNumber, description);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // For the other error actions CreateEntry logs the error.
+                if (_errAction != eTransformErrorAction.Resave)
+                {
+                    throw;
+                }
+
+                this._wrapper.LogError(transaction, ex, "Error whilst adding the Shipment tracking number. The tracking entry will be discarded.");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Adds a pair only when both item_id and quantity are set. A detail record missing either
         /// one is skipped without any log entry.
         /// </summary>
-        private void CreateDetailEntry(ApplicationObject shipment, Transaction transaction)
+        private void CreateDetailEntry(Transaction transaction)
         {
             this._wrapper.AuditController.OnProcess(_transformId, transaction);
 
